The mailing tests check that a refused or empty recipient gets the "0 - mail not send" answer. They never check that nothing was stored in that case. A page that reports failure but still hands the message to the server would pass. Nothing covers two posts in a row either, so one message's recipient or text could leak into the next unnoticed. The WebForm1 check also accepts any subject that merely starts with "test", and it does not tie the HTML file to the HTML part. These gaps should be closed.

The tests post to the mailing pages and then read every file under run/mail. The helper Message returns the single stored message that contains a given text. Single throws when nothing matches or more than one thing matches. That is why each sending test puts a fresh GUID in the subject or text. The design works well for proving that a message went out. It cannot prove that a message did not go out, because absence only shows up as an exception from Single.

The refused-message test shows the gap. It posts the subject "Novinky" to jana@elsewhere.example and then with an empty mailTo, and it only compares the response body with "0 - mail not send". Even if I wanted to look for a stored message, the plain subject "Novinky" could not tell this run's message apart. Searching for "Subject: Novinky" would also hit every earlier message from MailingSendsThePostedMessage, whose subject is "Novinky " followed by a GUID. So the first change is to give both refused posts their own GUID. The test then asserts that no stored message carries that subject. For example, with id = 3f2a… the present code never looks at the folder. Under the new lines, Messages("Subject: Novinky 3f2a…") must return an empty array.

For that I need a helper that returns all matches instead of exactly one. I build it as a Where over the same file-reading pipeline and have Message become Messages(text).Single(). That keeps one place that knows where the folder is and how files are read. Message's contract for callers in this file stays the same: one match returns it, zero or several throw. An absence check via Assert.Throws around Message would be clumsier, and it would also pass when two messages match.

One edge case matters here. Directory.GetFiles throws DirectoryNotFoundException when run/mail does not exist yet. The refused test could be the first test in a fresh tree to touch the folder, and then "nothing stored" is exactly the right answer. So Messages returns an empty array when the folder is missing. As a result, Message now fails through Single with an InvalidOperationException in that situation instead of the directory exception. It is still a failure, and it only happens when a message that should exist is missing, so I accept the different exception type in that failing path.

The second gap is isolation between messages. Every sending test sends one message and checks it alone. A page that reuses state between requests would pass, for example by appending recipients or keeping the previous body. I add a test that posts twice in a row with two GUIDs: once to jana@mail.example and once to odber@mail.example. Both domains match ones the existing tests already treat as accepted, so the server probably takes any mail.example recipient. The test then loads each stored message by its own subject. It asserts the right To line in each, that neither message contains the other's GUID, and that the first message does not name the second recipient. Both posts include htmlText, as the successful test does. I do not know for certain that the page accepts a post without it, and this test is about separation, not optional fields. A foreach over a tuple array keeps the two posts identical except for id and recipient.

The third gap is in the WebForm1 test. Assert.Contains("Subject: test", message) also passes for "Subject: testing" or "Subject: test 2". The first test's regexes show that header lines end in \r\n, so I tighten this check to "Subject: test\r\n". I also keep the existing check that "<p>id</p>" appears somewhere in the message. On top of it, I add a regex in the same form the first test uses for its HTML part: the text/html content-type line, one header line, a blank line, then the file content followed by \r\n. The input file 012.html is written without a trailing newline, just as the base64 HTML in the first test has none, and that test expects "\r\n" after the body. So the same shape should hold. The GUID is hex digits only, so putting it into the pattern needs no escaping.

I leave the text part of WebForm1 alone. 012.txt is written with a trailing "\n", and I cannot be sure how the page normalises that line ending. A pattern guessing at it could fail for reasons unrelated to what the test is for. The existing Message("Text " + id) lookup already proves the text reached the message.

The file's opening comment says each test uses a GUID so that one stored message matches. That becomes incomplete once the refused test uses a GUID to show that none matches. I reword it to cover both cases. The comment in the refused test gains a clause saying neither post leaves a stored message. The Message summary keeps its wording, and the new helper gets its own summary explaining the empty result and the missing-folder case.

These checks rest on a timing assumption. Each test reads the folder right after the HTTP response. The first test already relies on the message being stored by the time the page answers, so the SMTP stand-in probably writes synchronously. The absence checks depend on the same ordering in the refused case: a message that the page wrongly sent would already be on disk when the test looks.

Taken together, the tests should now pin down that a refusal stores nothing and that consecutive posts stay separate. They should also pin down that WebForm1's subject is exactly "test" and that its HTML file lands in the text/html part. No existing assertion is loosened. The Contains checks that stay are joined by stricter ones, and "1 - send" and "0 - mail not send" are still compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Tests the mailing pages by posting to them over HTTP and then reading the stored messages from
  * run/mail to check the headers and both body parts. Each test puts a fresh GUID into the subject
- * or text so that one stored message matches it, even when earlier messages are still in the
- * folder. The last test writes input files to disk first and then checks that WebForm1.aspx sends
+ * or text so that exactly one stored message matches it when the page sends, and none when the
+ * page refuses, even when earlier messages are still in the folder. The last test writes input
+ * files to disk first and then checks that WebForm1.aspx sends
  * them.
  */
 using System;
@@ -32,8 +33,19 @@
         /// Single throws when no stored message, or more than one, contains the text, so callers
         /// pass a string made unique by a GUID.
         /// </summary>
-        static string Message(string text) =>
-            Directory.GetFiles(Path.Combine(Run, "mail")).Select(File.ReadAllText).Single(m => m.Contains(text));
+        static string Message(string text) => Messages(text).Single();
+
+        /// <summary>
+        /// Every stored message that contains the text, empty when none does; a missing mail
+        /// folder counts as no messages, so a refusal can be checked before anything was sent.
+        /// </summary>
+        static string[] Messages(string text)
+        {
+            string folder = Path.Combine(Run, "mail");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray()
+                : new string[0];
+        }
 
         [Fact]
         public async Task MailingSendsThePostedMessage()
@@ -64,17 +76,49 @@
         public async Task MailingSaysWhenTheServerRefusesTheMessage()
         {
             // A recipient the server refuses and an empty recipient both produce the same failure
-            // text, not an error status.
+            // text, not an error status, and neither leaves a stored message behind.
+            string id = Guid.NewGuid().ToString("N");
             var response = await new Site().Post("MJMailing.aspx", new Dictionary<string, string>
             {
-                ["subject"] = "Novinky",
+                ["subject"] = "Novinky " + id,
                 ["mailTo"] = "jana@elsewhere.example",
                 ["plainText"] = "Nova alba",
             });
             Assert.Equal("0 - mail not send", await response.Content.ReadAsStringAsync());
+            Assert.Empty(Messages("Subject: Novinky " + id));
 
-            response = await new Site().Post("MJMailing.aspx", new Dictionary<string, string> { ["subject"] = "Novinky", ["mailTo"] = "", ["plainText"] = "Nova alba" });
+            string empty = Guid.NewGuid().ToString("N");
+            response = await new Site().Post("MJMailing.aspx", new Dictionary<string, string> { ["subject"] = "Novinky " + empty, ["mailTo"] = "", ["plainText"] = "Nova alba" });
             Assert.Equal("0 - mail not send", await response.Content.ReadAsStringAsync());
+            Assert.Empty(Messages("Subject: Novinky " + empty));
+        }
+
+        [Fact]
+        public async Task MailingSendsEachPostAsItsOwnMessage()
+        {
+            // Two posts in a row give two stored messages, each carrying only its own subject,
+            // recipient and text, so nothing from one post leaks into the next.
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            foreach (var (id, to) in new[] { (first, "jana@mail.example"), (second, "odber@mail.example") })
+            {
+                var response = await new Site().Post("MJMailing.aspx", new Dictionary<string, string>
+                {
+                    ["subject"] = "Novinky " + id,
+                    ["mailTo"] = to,
+                    ["plainText"] = "Text " + id,
+                    ["htmlText"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>" + id + "</p>")),
+                });
+                Assert.Equal("1 - send", await response.Content.ReadAsStringAsync());
+            }
+
+            string one = Message("Subject: Novinky " + first);
+            string two = Message("Subject: Novinky " + second);
+            Assert.Contains("To: jana@mail.example", one);
+            Assert.Contains("To: odber@mail.example", two);
+            Assert.DoesNotContain("odber@mail.example", one);
+            Assert.DoesNotContain(second, one);
+            Assert.DoesNotContain(first, two);
         }
 
         [Fact]
@@ -93,8 +137,11 @@
             Assert.Contains("1 - send", await new Site().Text("WebForm1.aspx"));
             string message = Message("Text " + id);
             Assert.Contains("To: user@mail.example", message);
-            Assert.Contains("Subject: test", message);
+            // The subject line ends right after "test", so a longer subject does not pass.
+            Assert.Contains("Subject: test\r\n", message);
             Assert.Contains("<p>" + id + "</p>", message);
+            // The HTML file goes out unchanged as the text/html part, not inside the text part.
+            Assert.Matches("content-type: text/html; charset=utf-8\r\n.*\r\n\r\n<p>" + id + "</p>\r\n", message);
         }
     }
 }
